When Renren turns down a call, the login code gives no hint why. GetUserInfo returns a bare number, and DoSomething stays completely quiet unless the post goes through. Please have both print a short line for every failure they detect, naming the API method and including the service's own error code and text when it sends them. A users.getInfo reply that is a single JSON object should give -1, and so should a user entry with no uid, which passes as a success today. A null post_id should count as a failed post, not throw. Other return values stay as they are.

GetUserInfo can end in several ways that are not a success, and at present they leave almost no trace. A null buffer after PostMessage gives 0, a null or empty list gives -1, an entry that IsError recognises gives -1, and an entry that does not convert to a dictionary gives 0. The two numbers say that something went wrong, but whatever reason the service put in its reply is dropped on the spot.

DoSomething is quieter still. It returns void, prints "success" when post_id parses to a number above zero, and does nothing at all otherwise; its own comment says that failures are silent. Publishing depends on a valid token and on the publish_feed grant, so a refusal is an ordinary outcome here. Someone who sees no post appear cannot tell a missing grant from a network fault.

There is a further gap in how the users.getInfo reply is read. The text goes straight into a conversion to a list of objects, which fits a successful answer. A refusal from this kind of service is probably a lone JSON object carrying error_code and error_msg, not an array. The IsError check sits behind the list conversion, so it only ever sees an error wrapped in an array. What the converter does with a lone object, throw or hand back null, still has to be checked, but in either case the reason never reaches IsError.

So I look at the shape of the reply before choosing the conversion. If the first character after leading white space is an opening brace, I convert the text to a dictionary, print the reason and return -1. Everything else takes the list conversion exactly as today. I test for the brace and not for the absence of an opening bracket on purpose: that way only the one shape that cannot be a user list is diverted, and any odd text that the converter copes with now is still handed to it.

The alternative is to wrap the list conversion in a try and catch. I decide against it because it would have to swallow every exception type the converter may raise, and afterwards I would still need to parse the text a second time to find the reason. Checking the shape says directly what is going on. It does mean that malformed JSON behaves as the converter makes it behave, and I leave that alone.

For the output I stay with the console, since DoSomething already writes its success there. Throwing from GetUserInfo would break the contract of 1, 0 and -1 that callers probably switch on, and giving DoSomething a return value would alter an overridden signature. The program creates this class through a login factory, so the overridden members are what the rest of it is likely to rely on. A printed line needs nothing from them.

All the lines share one form: the API method name, the word failed, then the reason. The reason prefers error_code and falls back to error, and it prefers error_msg with error_description as the second choice, because OAuth style errors probably use the other pair. If the service sends a code without any text, the trailing space is trimmed off. A dictionary that is null or carries no error key is described as an unexpected reply, which is honest about not knowing more.

Take a publish reply of {"error_code":202,"error_msg":"no permission"}. Under the present lines ContainsKey("post_id") is false, the branch is skipped and the method ends without a word. Under the new lines post_id reads as an empty string, TryParse fails, and the console shows "feed.publishFeed failed: error 202 no permission". The same text as a reply to users.getInfo now gives -1 and prints "users.getInfo failed: error 202 no permission".

The second example is a reply of [{"name":"abc"}] to users.getInfo. Today that entry is a dictionary without an error key, so it goes to GetUserInfoFromDic and counts as usable, which the comment says gives 1. A login with no user id is not something the rest of the program can do much with, and an earlier id probably stays in Cmd. With the new check the reply gives -1, Cmd is not filled from it, and the line reads "users.getInfo failed: no uid in the reply". A uid that is null or only white space is treated the same way.

The post_id test has a smaller trap. ContainsKey is true for {"post_id":null}, and the ToString call on the value then throws a NullReferenceException, assuming the converter keeps a JSON null as null. Reading the value through a helper that turns a missing key, a null value or a null dictionary into an empty string removes that, and lets the condition shrink to the parse and the comparison with zero. A positive number still prints "success", and 0 or a negative number is now reported as an unexpected reply if no error key comes with it.

Three comments have to move along with the behaviour. The one in DoSomething that calls failures silent becomes false, and the one over the first entry has to mention the missing uid. The comment on the users.getInfo reply also needs to say that the array is the successful form and that a single object is a refusal.

A test should pin the return value together with the printed line for each case: no buffer gives 0, a lone error object gives -1, an empty array gives -1, an error entry inside an array gives -1, an entry without uid gives -1, and an entry with both uid and name still gives 1 with nothing printed. For publishing I want a positive post_id, a null one and an error reply. PostMessage is called on an object made inside each method, so these tests probably need a local stand-in for the service.

@@ -104,29 +104,46 @@
 
             if (pByte == null)
             {
+                ReportFailure("users.getInfo", "no reply");
                 return 0;
             }
 
             string strResult = Encoding.UTF8.GetString(pByte);
 
-            // users.getInfo replies with a JSON array. A null or empty result is reported as an
-            // error, -1.
+            // users.getInfo replies with a JSON array when it succeeds. A reply that is a single
+            // JSON object is a refusal, so it is read for its reason and gives -1.
+            if (strResult.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                Dictionary<string, object> pError = TNDataConverter.JsonConverterToTFromString<Dictionary<string, object>>(strResult);
+                ReportFailure("users.getInfo", GetFailureReason(pError));
+                return -1;
+            }
+
+            // A null or empty result is reported as an error, -1.
             List<object> lstResult = TNDataConverter.JsonConverterToTFromString<List<object>>(strResult);
             if (lstResult == null || lstResult.Count == 0)
             {
+                ReportFailure("users.getInfo", "empty reply");
                 return -1;
             }
 
-            // Only the first entry is used. An entry carrying error or error_code gives -1, and a
-            // usable entry fills Cmd and gives 1. A first element that does not convert to a
-            // dictionary gives 0.
+            // Only the first entry is used. An entry carrying error or error_code, or one without
+            // a uid, gives -1, and a usable entry fills Cmd and gives 1. A first element that does
+            // not convert to a dictionary gives 0.
             Dictionary<string, object> pDic = TNDataConverter.JsonConverterToTFromObject<Dictionary<string, object>>(lstResult[0]);
             if (pDic != null)
             {
                 if (IsError(pDic))
                 {
+                    ReportFailure("users.getInfo", GetFailureReason(pDic));
                     return -1;
                 }
+                else if (GetReplyText(pDic, "uid").Trim().Length == 0)
+                {
+                    // A login that cannot be tied to a user is not passed on as a success.
+                    ReportFailure("users.getInfo", "no uid in the reply");
+                    return -1;
+                }
                 else
                 {
                     GetUserInfoFromDic(pDic);
@@ -135,6 +152,7 @@
                 }
             }
 
+            ReportFailure("users.getInfo", "unreadable user entry");
             return 0;
         }
         public override void DoSomething()
@@ -144,8 +162,8 @@
 
             byte[] pByte = new byte[1];
             TNNetTools Net = new TNNetTools();
-            // Publishing needs a valid token and the publish_feed grant. Failures are silent, and
-            // success is only printed.
+            // Publishing needs a valid token and the publish_feed grant. Success and failure are
+            // both printed, and neither is returned to the caller.
             Net.PostMessage(strUrl + strParam, "", ref pByte, null);
             if (pByte != null)
             {
@@ -154,10 +172,18 @@
                 long lPostId = 0;
                 // A reply counts as success only when post_id parses to a number greater than
                 // zero.
-                if (pDic != null && pDic.ContainsKey("post_id") && long.TryParse(pDic["post_id"].ToString().Trim(), out lPostId) && lPostId > 0)
+                if (long.TryParse(GetReplyText(pDic, "post_id").Trim(), out lPostId) && lPostId > 0)
                 {
                     Console.WriteLine("success");
                 }
+                else
+                {
+                    ReportFailure("feed.publishFeed", GetFailureReason(pDic));
+                }
+            }
+            else
+            {
+                ReportFailure("feed.publishFeed", "no reply");
             }
         }
         #endregion
@@ -203,6 +229,32 @@
         #endregion
 
         #region Private Method
+        private string GetReplyText(Dictionary<string, object> dic, string strKey)
+        {
+            // A null dictionary, a missing key and a null value all read as an empty string.
+            object objValue = null;
+            if (dic != null && dic.TryGetValue(strKey, out objValue) && objValue != null)
+            {
+                return objValue.ToString();
+            }
+            return "";
+        }
+        private string GetFailureReason(Dictionary<string, object> dic)
+        {
+            if (dic == null || !IsError(dic))
+            {
+                return "unexpected reply";
+            }
+
+            // The REST style keys are preferred, and the OAuth style keys are the fallback.
+            string strCode = GetReplyText(dic, dic.ContainsKey("error_code") ? "error_code" : "error");
+            string strDetail = GetReplyText(dic, dic.ContainsKey("error_msg") ? "error_msg" : "error_description");
+            return string.Format("error {0} {1}", strCode, strDetail).TrimEnd();
+        }
+        private void ReportFailure(string strMethod, string strReason)
+        {
+            Console.WriteLine(string.Format("{0} failed: {1}", strMethod, strReason));
+        }
         private string GetDosomethingParam()
         {
             //发送新鲜事内容
